The web-service completion handler mixes working out what the reply is with dispatching it, and it spells out the failed reply separately for an unreadable response and for a failed request. Separate the two concerns and define the failure once, with callbacks receiving exactly what they get today.

The completion lambda in CallWebService does two jobs. It first works out a dictionary from the finished request, then disposes the request and picks onComplete or onError from "ec". The first job fills most of the lambda through a data variable declared without a value and assigned in both branches. Each branch builds its own dictionary with "ec" set to -1: one as the fallback when JsonToDictionary returns null, the other when request.error is set. Anyone who changes the failure code has to find both.

I move the first job into a private static method, ReadReply, which takes the request and the command, the latter only because the log line uses it. It starts from a single failure dictionary and returns either the parsed reply or that dictionary. A smaller option is to keep everything inline and give data the failure value at its declaration. That removes the duplicate literal but leaves parsing and dispatch tangled in one lambda. A helper taking a message is also possible, but the unreadable case carries no "message" today, so it would need a condition just to leave the key out.

That difference is the detail to preserve. If request.error is empty and the text parses to null, the present lines give {"ec": -1} and so does ReadReply, because "message" is only set after the success branch has returned. If request.error is "Request timeout", both give {"ec": -1, "message": "Request timeout"} and log the same line. A parsed {"ec": 0} passes through untouched and still selects onComplete. The failure dictionary is now also allocated on success, which is negligible beside a web request.

ReadReply has to run before request.Dispose(), since it reads both error and downloadHandler, and the call sits just ahead of it. BCBaseService passes null for onError in one of its calls, so the dispatch stays as it is. A test should pin the three results above, especially the absence of "message" for an unreadable reply.

@@ -50,18 +50,7 @@
         request.SetRequestHeader("Content-Type", "application/json");
         request.SendWebRequest().completed += (operation) =>
         {
-            Dictionary<string, object> data;
-            if (string.IsNullOrEmpty(request.error))
-            {
-                // Decrypt returns a plain reply unchanged.
-                var text = Utils.SimpleEncryptDecrypt.Decrypt(request.downloadHandler.text);
-                data = text.JsonToDictionary() ?? new Dictionary<string, object> { { "ec", -1 } };
-            }
-            else
-            {
-                DebugX.LogError("Web service " + command + ": " + request.error);
-                data = new Dictionary<string, object> { { "ec", -1 }, { "message", request.error } };
-            }
+            var data = ReadReply(request, command);
             request.Dispose();
 
             var callback = data.Get<int>("ec") == 0 ? onComplete : onError;
@@ -71,4 +60,19 @@
             }
         };
     }
+
+    private static Dictionary<string, object> ReadReply(UnityWebRequest request, string command)
+    {
+        var failure = new Dictionary<string, object> { { "ec", -1 } };
+        if (string.IsNullOrEmpty(request.error))
+        {
+            // Decrypt returns a plain reply unchanged.
+            var text = Utils.SimpleEncryptDecrypt.Decrypt(request.downloadHandler.text);
+            return text.JsonToDictionary() ?? failure;
+        }
+
+        DebugX.LogError("Web service " + command + ": " + request.error);
+        failure["message"] = request.error;
+        return failure;
+    }
 }
